When a household pays a higher instalment, the printed rate line gives the shortened loan term only as a number of months, for example "ca. 154 Monaten". Terms are otherwise handled in years, so readers must convert the figure themselves to see what the higher payment gains them. The sentence should also state the term in years and months once it reaches a full year. Shorter terms should read as they do today.

The sentence about the higher payment is built with a single placeholder, which is filled by `Format.Betrag(this.Restlaufzeit, 0)` and followed by the fixed word "Monaten!". The only figure the reader gets is therefore a month count. The standard term, by contrast, is a plain number of years: `StandardLaufzeit` is documented as a fixed 30 years. Comparing 30 years with something like 154 months takes mental arithmetic, and this comparison is the reason the sentence is there.

I want to keep the month count, because it is the calculated value and someone may already rely on it, and put the breakdown in brackets behind it. Replacing the months with years alone would lose precision, and rounding to whole years would hide up to eleven months. `Restlaufzeit` should stay an `int` of months, since other code may use it as a number. The conversion therefore belongs in a small private helper, `GetJahreUndMonate`, which takes the months and returns only the text to insert. It needs no state from the object, so it can be static.

For 154 months, the present text ends in "von ca. 154 Monaten!". With the helper, 154 divided by 12 gives 12 years with a remainder of 10, so the text ends in "von ca. 154 Monaten (12 Jahre und 10 Monate)!". For 144 months the remainder is 0 and the bracket reads "(12 Jahre)", without a pointless "und 0 Monate". The singular needs its own wording: 13 months must give "(1 Jahr und 1 Monat)", not "1 Jahre und 1 Monate".

Below twelve months a breakdown would only repeat the number already printed. The helper returns an empty string there, so 8 months still ends in "von ca. 8 Monaten!", exactly as now. A value of 0 takes the same path and also adds nothing. The opening space and the brackets belong to the helper's result, so the empty case leaves no stray space before the exclamation mark. The sentence now needs the term twice, once for the month count and once for the breakdown, so I read `Restlaufzeit` into a local variable first. Both figures then come from the same value, and the property is still evaluated only once. The amount is not affected, because `rate` has already been increased by `vorschreibung` before the text is put together.

A test should pin the sentence ending for 8, 12, 13, 144 and 154 months. These values cover the unchanged short form, both singular forms, a term of whole years and the ordinary mixed case. The longer sentence probably wraps in the printed report like any other description text, but that still has to be checked on a real printout.

@@ -215,7 +215,10 @@
                         {
                             vorschreibung *= -1;
                             rate += vorschreibung;
-                            sBuilder.Append(String.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten!", Format.Betrag(this.Restlaufzeit, 0)));
+                            int restlaufzeit = this.Restlaufzeit;
+                            sBuilder.Append(String.Format("Die verstärkte Rate führt zu einer verkürzten Laufzeit von ca. {0} Monaten{1}!",
+                                Format.Betrag(restlaufzeit, 0),
+                                GetJahreUndMonate(restlaufzeit)));
                         }
 
                         pItem = new PrintableItem(this.Bezeichnung, sBuilder.ToString(), rate);
@@ -264,6 +267,31 @@
                 }
                 return m;
             }
+        }
+        #endregion
+
+        #region GetJahreUndMonate
+        /// <summary>
+        /// Breaks a term in months down into years and months for the printout, with a leading
+        /// space and in brackets: 154 gives " (12 Jahre und 10 Monate)", 144 gives " (12 Jahre)".
+        /// Terms below one year give an empty string, as the month count already says it all.
+        /// </summary>
+        private static string GetJahreUndMonate(int monate)
+        {
+            int jahre = monate / 12;
+            int rest = monate % 12;
+            string text = String.Empty;
+
+            if (jahre > 0)
+            {
+                text = jahre == 1 ? "1 Jahr" : String.Format("{0} Jahre", jahre);
+                if (rest > 0)
+                {
+                    text += rest == 1 ? " und 1 Monat" : String.Format(" und {0} Monate", rest);
+                }
+                text = " (" + text + ")";
+            }
+            return text;
         }
         #endregion
 
